When a program runs in a child process under Ends, every message box that comes up there is answered Yes, so no test can follow a path where the user says No or Cancel, or declines one question and then confirms the next. The in-process Answer has the same limit: it answers a single box, so a flow that asks two questions in a row needs repeated calls. Both helpers should accept the answers to give, one per box in the order the boxes appear. Existing calls must keep working exactly as they do today.

Ends writes a small script for the C# shell. The script makes the program's Form1, shows it, and starts a Timer with an Interval of 200. On each tick the timer walks Application.OpenForms, finds the first form whose type name is MessageBoxForm, and sets its DialogResult to DialogResult.Yes. That answer is fixed in the script text, so a test cannot steer a confirmation toward No or Cancel. That leaves the "do not save", "do not overwrite" and "cancel closing" paths without coverage in the child-process tests. The in-process Answer already takes a DialogResult, but only for one box.

What I want is an ordered list of answers. The first box gets the first answer, the second box gets the second, and so on. Once the list runs out, the last answer repeats for every box after it. With that rule, an empty list meaning Yes gives exactly today's behaviour, and a single No means "refuse everything". Ends already has an optional workingDirectory, so I add the answers as a params DialogResult[] after it. C# allows a params array after an optional parameter. A call with two or three arguments still compiles and binds as before: answers arrives empty, is replaced by a single DialogResult.Yes, and the script holds Yes just as it does now. A test that wants answers but no special folder passes null for the folder, for example Ends("X", code, null, DialogResult.No, DialogResult.Yes).

The answers have to get into the child process as script text. DialogResult's names (Yes, No, Cancel, OK and so on) are valid identifiers, so I can build a C# array literal by joining "DialogResult." plus each value's ToString. System.Linq is already imported, so Select is available. For No followed by Yes, the script gains the line "var answers = new[] { DialogResult.No, DialogResult.Yes }; int next = 0;". The tick handler then indexes answers with System.Math.Min(next++, answers.Length - 1), so the first box gets No and every later box gets Yes. With no answers given, the line is "new[] { DialogResult.Yes }", and every box gets Yes as it does today.

Counting boxes brings in a problem the fixed Yes could ignore. Today, if a box is still in OpenForms on a second tick, it just gets Yes again and nothing is lost. With a counter, that would use up an answer meant for the next box. I therefore only answer a MessageBoxForm whose DialogResult is still None. A box that has been answered but not yet closed is skipped, and the counter moves only once per box. I considered tracking answered forms in a set in the script, but the DialogResult check is simpler and needs nothing beyond what the script already references.

The in-process Answer gets the same treatment. Its parameter becomes params DialogResult[], so Answer(DialogResult.Yes) still compiles and binds in expanded form. For each result it waits for a MessageBoxForm with DialogResult None and sets the result on the UI thread through Run, as it does now. The None check matters more here. After the first box is answered, it may stay in OpenForms until its modal loop closes it. Without the check, the next WaitFor would find the same form at once and put the second answer on it. With the check, WaitFor keeps polling until the next real box appears, and each wait still has its 5000 ms limit.

Both doc comments need to change. The Ends summary should say how boxes are answered and that Yes is the default. The Answer summary currently says "the next message box", which becomes false once it accepts several results.

One edge case is an explicit null array passed to Ends. I treat null and empty the same, falling back to Yes, so the script never indexes an empty array. Calling Answer with no arguments now waits for nothing and returns at once. No existing call can do that, since today's signature requires a value. A box whose DialogResult already holds some other value would be skipped by both helpers. A fresh MessageBoxForm probably starts at None, which I still have to check on the runtime the tests use.

A test should pin down three things. First, Ends with no answers behaves as before on a program that asks for confirmation. Second, Ends with DialogResult.No leaves the program running long enough that the script prints "not ended", so the call returns false. Third, an in-process flow that raises two boxes in a row receives both answers in order from a single Answer call.

@@ -75,15 +75,19 @@
         /// <summary>
         /// Makes the program's Form1 in a child process, as Main does, and runs code on it there:
         /// true when that ends the process with exit code 0. It runs in the output folder unless another is given.
+        /// Message boxes there are answered in turn with the given answers, the last one for all that follow; Yes when none are given.
         /// </summary>
-        public static bool Ends(string program, string code, string workingDirectory = null)
+        public static bool Ends(string program, string code, string workingDirectory = null, params DialogResult[] answers)
         {
+            if (answers == null || answers.Length == 0)
+                answers = new[] { DialogResult.Yes };
             string dir = AppDomain.CurrentDomain.BaseDirectory, script = System.IO.Path.Combine(dir, program + ".csx");
             System.IO.File.WriteAllText(script, "using System.Windows.Forms;\n"
                 // the binding redirect of the program's .exe.config, which this host does not read
                 + "System.AppDomain.CurrentDomain.AssemblyResolve += (s, e) => e.Name.StartsWith(\"System.Resources.Extensions\") ? System.Reflection.Assembly.LoadFrom(\"" + System.IO.Path.Combine(dir, "System.Resources.Extensions.dll") + "\") : null;\n"
                 + "var f = new " + program + ".Form1(); f.Show();\n"
-                + "var yes = new Timer { Interval = 200 }; yes.Tick += (s, e) => { foreach (Form m in Application.OpenForms) if (m.GetType().Name == \"MessageBoxForm\") { m.DialogResult = DialogResult.Yes; break; } }; yes.Start();\n"
+                + "var answers = new[] { " + string.Join(", ", answers.Select(a => "DialogResult." + a)) + " }; int next = 0;\n"
+                + "var yes = new Timer { Interval = 200 }; yes.Tick += (s, e) => { foreach (Form m in Application.OpenForms) if (m.GetType().Name == \"MessageBoxForm\" && m.DialogResult == DialogResult.None) { m.DialogResult = answers[System.Math.Min(next++, answers.Length - 1)]; break; } }; yes.Start();\n"
                 + code + "\nSystem.Console.WriteLine(\"not ended\");\n");
             var start = new ProcessStartInfo("csharp", "-r:System.Windows.Forms.dll -r:" + System.IO.Path.Combine(dir, program + ".exe") + " " + script)
             {
@@ -96,12 +100,18 @@
             }
         }
 
-        /// <summary>Answers the next message box with the given button.</summary>
-        public static void Answer(DialogResult result)
+        /// <summary>
+        /// Answers the next message boxes with the given buttons, one box each, in the order they come up;
+        /// a box already answered but not yet closed is not counted again.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
         {
-            Form box = null;
-            WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
-            Run(() => box.DialogResult = result);
+            foreach (DialogResult result in results)
+            {
+                Form box = null;
+                WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None)) != null);
+                Run(() => box.DialogResult = result);
+            }
         }
     }
 }
